Formula authors can write "==" for equality, but the equally common "!=", "&&" and "||" come out as two separate operators each, so such conditions probably fail to parse. Accept them as not-equal, and, and or. The existing spellings must keep working unchanged.

ReadOperator turns '&', '!' and '|' straight into AND, NOT and OR without looking at the next character. The comment above it says that only '<', '>' and '=' look ahead, and "==" is among the pairs they recognise. Someone who writes "==" will naturally also write "!=" and "&&", and those fall apart: "!=" followed by a blank gives NOT and then ASSIGN, while "&&" gives AND twice. I expect the grammar has no use for either sequence, so the author probably gets a syntax error that points at an operator they think is valid. That expectation is worth checking against the parser.

The smallest fix is to peek in these three cases, as the '=' case above them already does for EQ. "!=" can return NEQ, which should be the kind "<>" already produces, and a doubled '&' or '|' can consume its second character and return the same AND or OR. Adding separate token kinds for the doubled forms would force the parser to learn synonyms that carry no new meaning. Treating them as alternate spellings keeps the whole matter in the lexer.

For "!= 3" the operator part is NOT, ASSIGN today and becomes a single NEQ. For "&&" it goes from AND, AND to one AND. A lone "!", "&" or "|" still yields NOT, AND or OR, because the next character is consumed only when it completes the pair. "& &" with a blank between stays two AND tokens. "!==" changes from NOT, EQ to NEQ, ASSIGN, which I accept since neither reading looks meaningful. Only one extra character is ever taken, so "&&&" becomes two ANDs.

The comment has to change too, since its "Only" would no longer hold. Tests should pin each new pair to exactly one token, each single character to its present kind, and "&&&" to two tokens. They should also check that a pair reports the position of its first character, because x and y are passed on as they are for the single forms.

@@ -243,8 +243,10 @@
 		}
 		
 		/// <summary>
-		/// Single characters map straight to token kinds. Only '&lt;', '&gt;' and '=' peek one
-		/// character ahead, for "&lt;=", "&lt;&gt;", "&gt;=" and "==". A lone '=' is assignment,
+		/// Single characters map straight to token kinds. '&lt;', '&gt;', '=', '!', '&amp;' and '|'
+		/// peek one character ahead, for "&lt;=", "&lt;&gt;", "&gt;=", "==", "!=", "&amp;&amp;" and
+		/// "||". "!=" is another spelling of "&lt;&gt;", and "&amp;&amp;" and "||" give the same
+		/// tokens as '&amp;' and '|'. A lone '=' is assignment,
 		/// and any unknown character becomes ERROR_TOKEN instead of being dropped.
 		/// </summary>
 		private Token ReadOperator(char ch)
@@ -294,10 +296,23 @@
 					}
 					return new Token(TokenType.ASSIGN,x,y);
 				case '&':
+					if(ReaderPeek()=='&')
+					{
+						ReaderRead();
+					}
 					return new Token(TokenType.AND,x,y);
 				case '!':
+					if(ReaderPeek()=='=')
+					{
+						ReaderRead();
+						return new Token(TokenType.NEQ,x,y);
+					}
 					return new Token(TokenType.NOT,x,y);
 				case '|':
+					if(ReaderPeek()=='|')
+					{
+						ReaderRead();
+					}
 					return new Token(TokenType.OR,x,y);
 				case ';':
 					return new Token(TokenType.SEMI,x,y);
